The sensor picker treats the filter text as one unbroken piece. Typing "12 lab" for the sensor "Lab 3" with id 112 finds nothing, because neither the id nor the name contains that exact text. A stray space at the end can also hide the right sensor.

Words separated by spaces should each be looked for in the id or the name, in any order, and a sensor should show only when all of them are found. Text in double quotes should still be searched as one phrase. Text with nothing searchable in it, such as only spaces, should show every sensor.

AirControlSensorIsFilterVisible lower-cases the whole FilterValue and asks two questions: does sensor.Id contain that string, and if not, does the lower-cased DisplayName contain it. Either answer is enough to keep the sensor. This works for a single word or a run of digits, but every space the user types becomes part of what has to be found.

The cause of the gap is that id and name are each compared with the complete text. A user who knows part of the id and part of the name cannot combine them. Take a sensor named "Lab 3" with id 112 and the filter "12 lab". The present check asks whether "112" contains "12 lab", then whether "lab 3" contains "12 lab"; both are false and the sensor is hidden. The filter "lab 3 " with a trailing space fails in the same way, although the user has typed the full name.

With separate terms, "12 lab" becomes "12" and "lab". The id contains the first and the lower-cased name contains the second, so the sensor stays. I require every term to match, because extra words in a picker should narrow the list. If any single term were enough, adding a word would bring in more sensors, which is the opposite of what someone typing more text expects.

Splitting on spaces alone would take something away, though. Today "lab 3" finds only sensors where those characters stand together. Once the words are independent, "Lab Hall 3" also qualifies, and so does a "Lab 1" whose id contains a 3. That widening is the purpose of the change, but the tight search is still useful, so text in double quotes stays one phrase. Under the present check, typing "lab 3" with its quotes looks for the quote characters too and misses the plain name "Lab 3"; afterwards it finds "Lab 3" and leaves out "Lab Hall 3", unless the id happens to contain the phrase, which a numeric id cannot.

For the parsing I split the lower-cased text at the quote character. Pieces at odd positions follow an opening quote and are kept whole, while pieces at even positions are split on whitespace with empty entries dropped. A quote that is never closed makes the rest of the text a phrase, which seems kinder than rejecting it. A regular expression could do the same job, but the alternating positions are easier to read and need only string.Split.

One property makes me comfortable with the new rule: each term is a contiguous slice of the lower-cased filter text. If an id or a name contains the whole text, it also contains every slice of it. So any sensor that a given text finds today is still found by it, even when the name itself has quote characters in it. Filters can show more than before but never lose a match. A single word without quotes gives exactly one term equal to the old lower-cased text, so its results stay as they are.

Blank input needs a decision. Three spaces currently pass the IsNullOrEmpty test and are then searched for literally, which hides nearly every sensor for no reason a user would guess. With the new parsing, spaces alone, a lone quote or an empty pair of quotes produce no terms, and All over an empty list is true, so every sensor shows. The truly empty text gives the same empty list, which means the early return in the visibility check is no longer needed.

The terms should be worked out once per reload, not once per sensor. I compute them inside the filtered branch of PopulateSensors, just before the query, and hand them to the visibility check as a second argument. Keeping them in a field would also work, but it would be one more piece of state to hold in step with FilterValue, and only this query needs them. The unfiltered branch does not need them at all.

Within each term I keep the present order, id first and then the lower-cased name, joined with a short-circuiting or. The check is private, so its extra parameter concerns no other class. The hosting window creates the view model with a selected sensor id and reads SelectedSensor.Sensor when SensorSelected fires, and none of that changes shape. The syntax is worth describing on FilterValue, since that is the property a view binds to, and the overview at the top has to stop speaking of one piece of text.

Tests should pin down "12 lab" and "lab 12" both finding id 112 named "Lab 3", and "12 hall" not finding it. They should cover the quoted phrase against "Lab 3" and "Lab Hall 3", an unclosed quote, a trailing space, and spaces alone showing everything. A plain "ab" still matching "Lab 3" guards the old behaviour. The data comes from DataProvider.Default, so such tests probably need a substitute provider.

@@ -1,11 +1,13 @@
 /*
  * Backs the sensor picker. It loads every sensor from DataProvider.Default sorted by id, wraps
  * each in AirControlSensorVM and keeps one selected. Non-empty FilterValue text enables
- * FilterCommand, which sets the filtered flag and reloads the list, keeping only sensors whose id
- * or lower-cased name contains the lower-cased text. SelectSensorCommand raises SensorSelected for
+ * FilterCommand, which sets the filtered flag and reloads the list. The text is split into
+ * lower-cased terms, single words or phrases in double quotes, and only sensors whose id or
+ * lower-cased name contains each of them are kept. SelectSensorCommand raises SensorSelected for
  * the hosting window, and each reload tries to keep a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -87,6 +89,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Words separated by spaces are looked for independently and in any order; all of them
+        /// must be found in the id or the name. Text in double quotes is looked for as one phrase.
+        /// </summary>
         public string FilterValue
         {
             get
@@ -147,22 +153,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Matches case-insensitively against the lower-cased filter. For filter "ab", a sensor
-        /// named "Lab 3" matches through "lab 3", and filter "12" matches id 112.
-        /// </summary>
-        private bool AirControlSensorIsFilterVisible(AirControlSensorVM sensor)
-        {
-            if (string.IsNullOrEmpty(FilterValue)) return true;
-
-            var filterValue = FilterValue.ToLower();
-
-            if (sensor.Id.Contains(filterValue))
-                return true;
-
-            if (sensor.DisplayName.ToLower().Contains(filterValue))
-                return true;
-
-            return false;
+        /// Matches when every lower-cased term is found in the id or in the lower-cased name. For
+        /// terms "12" and "lab", a sensor named "Lab 3" with id 112 matches, the first through the
+        /// id and the second through the name. Without terms every sensor matches.
+        /// </summary>
+        private bool AirControlSensorIsFilterVisible(AirControlSensorVM sensor, List<string> filterTerms)
+        {
+            return filterTerms.All(
+                term => sensor.Id.Contains(term) || sensor.DisplayName.ToLower().Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the filter text into lower-cased terms. The text 12 "lab 3" gives the terms
+        /// "12" and "lab 3". A quote that is never closed makes the rest of the text a phrase.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filterValue)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(filterValue)) return terms;
+
+            var parts = filterValue.ToLower().Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote and stay whole.
+                if (i % 2 == 1)
+                {
+                    if (!string.IsNullOrWhiteSpace(parts[i]))
+                        terms.Add(parts[i]);
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -180,12 +208,14 @@
             {
                 if (_sensorsAreFiltered)
                 {
+                    var filterTerms = ParseFilterTerms(FilterValue);
+
                     _sensors.AddRange(
                         DataProvider.Default
                         .AirControlSensors()
                         .OrderBy(s => s.Id)
                         .Select(s => new AirControlSensorVM(s))
-                        .Where(s => AirControlSensorIsFilterVisible(s)));
+                        .Where(s => AirControlSensorIsFilterVisible(s, filterTerms)));
                 }
                 else
                 {
